Undoing an update of a virtual playlist element fails when that update turned the element into an ordinary clip: the undo is refused and the previous state is not restored. Such an undo must go through. Updates that leave the element virtual keep today's check.

A command built for a virtual element only executes if the live element is flagged `IsVirtualClip`. `Undo` swaps `m_OldPlaylistElem` and `m_PlaylistElem` and passes `m_IsAnUpdateCmdOFVirtualElem` on unchanged. The header comment justifies this by saying the undo passes the same check, but that only holds if the update leaves the element virtual. By the time the undo runs, the live element is the one this command sent, so its `IsVirtualClip` is the value in `m_PlaylistElem`, not the one in `m_OldPlaylistElem`.

Take a virtual command whose old element has `IsVirtualClip` true and whose new element has it false. The update is accepted, because the live element is still virtual. At present its undo is built with the flag true, meets an ordinary live element and is refused. With the change, the flag passed to the undo is true && false, which is false, so the undo no longer demands a virtual clip and can restore the old element. If the new element also has `IsVirtualClip` true, the flag stays true and the undo is checked as it is today.

I could relax the check in `Execute` instead, but that would also let a first update overwrite an ordinary clip, which is what the check is there to prevent. Only `Undo` knows that the element it will meet is the result of this command, so the decision belongs there. Evaluating `m_IsAnUpdateCmdOFVirtualElem` first means a command that is not for a virtual element still hands on false and never reads `IsVirtualClip`. The constructor keeps its signature, so the existing caller, which passes a clone of the old element, is unaffected.

One consequence is that a redo derived from such an undo also carries false, so it runs without the virtual check. I accept that, since today that undo is refused in the first place. The header comment has to state the new rule. Tests should pin down the virtual-to-ordinary undo, its redo, and the virtual-to-virtual undo, which must still be refused if the live element has meanwhile become ordinary. It still has to be checked that callers fill `IsVirtualClip` in the new element; if it were left false, the undo would merely skip the check.

@@ -3,7 +3,8 @@
  * Command_UpdateElem. Execute first searches the current list for that Guid and copies the live
  * element's ID into the stored new element. When the command is built for a virtual element,
  * Execute refuses to go on if the live element is not flagged IsVirtualClip. Undo swaps old and
- * new but keeps the virtual flag, so the undo passes the same check.
+ * new. It keeps the virtual flag only if the new element is itself a virtual clip: when the
+ * update turns the element into an ordinary clip, the undo has to accept an ordinary live element.
  */
 #region Using directives
 
@@ -73,7 +74,14 @@
 
         public override UndoManager.Command Undo()
         {
-            return new UpdateElemCommand(m_plXT, m_OldPlaylistElem, m_PlaylistElem, m_OperationGroupGuid, m_IsAnUpdateCmdOFVirtualElem);
+            // The undo meets the element as this command leaves it, that is m_PlaylistElem.
+            // Example: the update turns a virtual clip into an ordinary one. The live element is
+            // then no longer flagged IsVirtualClip, and an undo that still asked for a virtual
+            // clip would be refused by Execute.
+            bool isUndoOFVirtualElem = m_IsAnUpdateCmdOFVirtualElem
+                && m_PlaylistElem.IsVirtualClip.Value;
+
+            return new UpdateElemCommand(m_plXT, m_OldPlaylistElem, m_PlaylistElem, m_OperationGroupGuid, isUndoOFVirtualElem);
         }
 
         public override bool Execute()
